While a round is running the player character runs back and forth across the red bar, but its body always faces the same way. When it heads left it looks as if it is running backwards. The body should turn to face the way it is running, and flip at each end of the bar as the direction changes. Stage bodies with symmetric art may not want this, so it should be possible to switch the mirroring off. The bodies are also shown in the menus and on the unlock popup, so they must be back to their normal facing whenever play is not running.

Today `Update` moves the player along x by `moveSpeed * Time.deltaTime`, with the sign taken from `goLeft`. When x reaches `minX` or `maxX` it clamps and flips `goLeft`. Nothing looks at `goLeft` beyond the movement. The bodies, which are children of the player and are switched on one per stage by `SetBody`, keep whatever orientation they were built with. So half of every lap is spent sliding left while facing right.

`goLeft` is already the single source of truth for the running direction. The natural point to react is just after the new position is written in `Update`, because by then any turn at an end has already been applied. I plan a small private helper that takes the wanted facing. It does nothing if that matches a remembered `facingLeft` flag. Otherwise it stores the flag and mirrors the bodies. Because of this, the work only happens on the frame of a turn, not every frame.

For the mirroring I want to flip the bodies, not the player object. Flipping the player's own `transform.localScale` would clash with `Bounce`, which reads the current scale and tweens up by 1.2 and back to the captured value. A turn during a bounce would then be undone when the tween restores the old scale, and a bounce would tween a negative x. Flipping the body children keeps `Bounce` untouched, because it only scales the parent. Setting the body's `localScale.x` to plus or minus its absolute value makes the flip idempotent and keeps any size the body was built with. I considered `SpriteRenderer.flipX`, but a body may well be made of several child sprites, and scale mirrors the whole hierarchy. I mirror every body in both `bodies` and `bodiesExtra`, not only the active one. A stage change through `SetBody` then shows a body that already faces the right way, and `SetBody` needs no change. The carried item is left alone on purpose, because item sprites may not read well mirrored.

The bodies are shared with the rest of the game. The main menu lays out `bodies` and `bodiesExtra`, and the game-over screen instantiates `playerScript.bodies[...]` for the unlock popup. Instantiate copies the local scale, so a body left mirrored would show up reversed there. To prevent this, `Update` gets an else branch: when `gameScript.gamePlay` is false and the bodies are currently facing left, they are turned back to the right. The unlock popup is shown after a delay, so by then a frame with play stopped has most likely run. That still has to be checked against the game-over flow. One side effect is that the character faces right while play is stopped for any reason, and it turns again on the first frame of running. I think that is acceptable.

`SetMovementRange` resets `goLeft` to false and puts the player at the centre for a new round. It should also reset the facing to the right, so a round never starts with a stale left-facing body from the last one. Its doc comment says the player starts heading right, as the arrow does, and I extend that to say it also faces right.

The option is a public bool, so it shows in the inspector and code-built scenes can set it. It defaults to true, since the whole point is that running left should look right. When it is false, the helper forces the wanted facing to right. So switching it off mid-round also puts any mirrored body back on the next frame, rather than freezing it facing left.

Here is a worked example. Take `minX` -2, `maxX` 2, `moveSpeed` 3, the player at x 1.95 heading right, and a frame with deltaTime 0.02. The new x is 2.01, which is at least `maxX`, so it clamps to 2 and `goLeft` becomes true. Today the body keeps a localScale.x of 1. With the change, `facingLeft` becomes true and every body's localScale.x becomes -1, so the body now faces left for the run back. On later frames `goLeft` is unchanged and the helper returns at once. At the other end, x clamps to -2, `goLeft` turns false, and the scales go back to 1. If a body was built with an x scale of 0.8, it flips between 0.8 and -0.8.

Nothing a caller relies on changes. The public lists, `SetMovementRange`, `SpeedSync`, `SetBody`, `SetBodyCarrying` and `Bounce` keep their signatures and behaviour. The counts the progress tests check on `bodiesActive` are untouched, because facing never adds to or removes from any list. The pickup at either end still fires exactly as before, since the facing call comes before the unchanged carrying check.

A test should pin down several things. After running past `maxX` with play on, the active body's localScale.x is negative. After passing `minX`, it is positive again. With play off, every body is back to a positive x. `SetMovementRange` leaves all bodies facing right. With the option off, no body ever gets a negative x. It is also worth checking that a body built with a non-unit scale keeps its magnitude through several turns.

@@ -23,12 +23,21 @@
 	/// </summary>
 	public GameObject carryObject;
 
+	/// <summary>
+	/// When set, the bodies are mirrored to face the way the player runs. They are drawn facing right,
+	/// and face right again whenever play is not running, as they are shared with the menus.
+	/// </summary>
+	public bool faceRunDirection = true;
+
 	private float minX;
 	private float maxX;
 
 	// The same start, speed and turns as the arrow, so the two stay in step.
 	private bool goLeft;
 	private float moveSpeed = 3f;
+
+	// Whether the bodies are currently mirrored to face left.
+	private bool facingLeft;
 
 	void Start () {
 		carryObject.SetActive(false);
@@ -50,29 +59,60 @@
 			}
 
 			transform.position = new Vector3(x, transform.position.y, transform.position.z);
+			SetFacing(goLeft);
 
 			if (end && !gameScript.playerCarrying) {
 				gameScript.SetPlayerCarrying(true);
 				soundScript.PlaySoundPickup();
 				SetBodyCarrying();
 			}
+		} else if (facingLeft) {
+			SetFacing(false);
 		}
 	}
 
 	/// <summary>
 	/// centreX and halfWidth are the red bar's, in world units. The player starts from the centre
-	/// heading right, as the arrow does.
+	/// heading right, as the arrow does, and facing right.
 	/// </summary>
 	public void SetMovementRange(float centreX, float halfWidth) {
 		minX = centreX - halfWidth;
 		maxX = centreX + halfWidth;
 
 		goLeft = false;
+		SetFacing(false);
 		transform.position = new Vector3(centreX, transform.position.y, transform.position.z);
 	}
 
 	public void SpeedSync(float speed) {
 		moveSpeed = speed;
+	}
+
+	/// <summary>
+	/// Mirrors every body, active or not, so a stage change shows one already facing the right way.
+	/// Only the bodies are flipped, not the player, so Bounce keeps scaling the player as before.
+	/// </summary>
+	private void SetFacing(bool left) {
+		if (!faceRunDirection) {
+			left = false;
+		}
+		if (left == facingLeft) {
+			return;
+		}
+		facingLeft = left;
+
+		foreach (GameObject body in bodies) {
+			FaceBody(body);
+		}
+		foreach (GameObject body in bodiesExtra) {
+			FaceBody(body);
+		}
+	}
+
+	private void FaceBody(GameObject body) {
+		Vector3 scale = body.transform.localScale;
+		scale.x = facingLeft ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+		body.transform.localScale = scale;
 	}
 
 	public void SetBody() {
